The property page of the registration editor treats its tree icons as all or nothing. They are loaded in a single call while the page is being built, and if one icon is missing or damaged the exception leaves the constructor. There is then no page at all, and nothing on it says which icon was at fault. A decorative image should not cost the user the member tree and the property grid. The page should open regardless, keep every icon that does load on the right kind of node, and tell the user which icons failed and why.

The constructor assigns `images` straight from `IconLoader.LoadImages(ICON_NAMES)`, with no handling around the call. It comes right after `_regEdit` is stored, before any control on the page exists. If the loader throws, the constructor is abandoned there and the caller gets an exception in place of a page. The editor creates this page with `new PropertyView(this)`, so a bad image probably takes the editor down too, unless something further up catches it.

The cause is that a cosmetic resource is treated as a precondition. The images only decorate the tree, while the service chooser, the tree and the grid can all work without them. The array is also passed as a whole, so the failure does not tell this class which name was bad. Whether the loader's own message says so has to be checked; I do not want to rely on it.

The smallest remedy is to catch the exception and carry on with an empty image list. I reject that because one damaged file would strip the icons from every node, and the user would see a bare tree with no explanation. Skipping only the bad icon is worse. The names stand in a fixed order, with `ReadOnly.ico`, `ReadWrite.ico` and `WriteOnly.ico` side by side, and the tree nodes probably pick their image by position. Leave out `ReadWrite.ico` and everything after it moves up one place, so write-only properties get the wrong picture.

So the list has to keep its length. I keep the single call as the first attempt, which leaves the ordinary case on the path it takes today. Only if it throws do I build a list one name at a time, using the same loader with a one-element array. Each name adds exactly one image: the loaded one, or a blank 16 by 16 bitmap. I choose blank over a stock warning symbol because the set already has an `Error.ico`, and a warning picture on a healthy member would mislead. The replacement list uses 32-bit colour so that copying the good icons into it does not coarsen them.

I catch `Exception` and not a narrower type. Which types the loader throws for a missing or corrupt icon is not something this class should depend on, and the answer is the same for all of them: draw a blank and report it. The first catch drops its exception on purpose, because the second pass meets the bad icon again and records its name along with its message.

For the report I prefer a line at the bottom of the page to a message box. A modal box in a constructor would interrupt the user before there is anything to look at, and would do so every time the page is created. A label stays next to the tree it explains. It is one row high, so I turn on `AutoEllipsis`, which also offers the full text as a tooltip when it is cut. Some framework messages contain a line break, which would hide the rest in a single row, so I replace it with a space. I switch mnemonics off so that an ampersand in a message shows as written.

Take every icon loading properly. Today `images` is whatever the loader returns, and under the new lines it is that same list, the collection of failures is empty and the notice is invisible. Now suppose `ReadWrite.ico` makes the loader throw with the message "not found". Today the constructor ends with that exception. Under the new lines its slot holds a blank, `WriteOnly.ico` keeps its position, and the notice reads "Icons not loaded: ReadWrite.ico (not found)". A second failure follows after a comma.

Docking order matters here, since controls added later are docked earlier. I add the notice after the tree and before the two top controls, so it spans the full width below the tree and the grid. While hidden it takes no space. The comment about the order has to mention it, and so does the constructor's summary. If the first call fails but each name then loads by itself, the tree is complete and nothing is reported, which seems right to me.

A test should pin down that the image count equals the number of names when one is bad, that later images keep their index, that the notice names the bad icon with its reason, and that it stays hidden when all load. One limit remains: a loader that quietly skipped an icon without throwing would still shift the order, so its behaviour there is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Drareno.Icons;
@@ -16,15 +17,45 @@
         };
 
         /// <summary>
+        /// Loads the images of the tree nodes. When that fails the icons are tried one at a time,
+        /// and a blank image takes the place of each bad one so that the others keep their index.
+        /// </summary>
+        /// <param name="failures">Receives the name of each bad icon with the reason.</param>
+        static ImageList LoadNodeImages(List<string> failures)
+        {
+            try {
+                return IconLoader.LoadImages(ICON_NAMES);
+            } catch (Exception) {
+                // The pass below finds out which icons are bad, and why.
+            }
+
+            ImageList list = new ImageList();
+            list.ColorDepth = ColorDepth.Depth32Bit;
+            foreach (string name in ICON_NAMES) {
+                Image image;
+                try {
+                    image = IconLoader.LoadImages(new string[] {name}).Images[0];
+                } catch (Exception ex) {
+                    failures.Add(name + " (" + ex.Message.Replace(Environment.NewLine, " ") + ")");
+                    image = new Bitmap(16, 16);
+                }
+                list.Images.Add(image);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Builds the page: the service chooser and type name on top, the member tree on the left
         /// and the property grid of the service on the right. The tree's context menu chooses
-        /// which kinds of members it lists.
+        /// which kinds of members it lists. Icons that cannot be loaded are left blank and are
+        /// named in a line at the bottom.
         /// </summary>
         internal PropertyView(RegEditor regEdit)
         {
             _regEdit = regEdit;
 
-            images = IconLoader.LoadImages(ICON_NAMES);
+            List<string> failures = new List<string>();
+            images = LoadNodeImages(failures);
             images.ImageSize = new Size(16, 16);
 
             combo = new ComboBox();
@@ -38,6 +69,17 @@
             label.Dock = DockStyle.Top;
             label.Height = 20;
             label.TextAlign = ContentAlignment.MiddleLeft;
+
+            // Takes no space unless an icon is bad; a text too long for the line shows as a tooltip.
+            Label notice = new Label();
+            notice.Name = "iconNotice";
+            notice.Dock = DockStyle.Bottom;
+            notice.Height = 20;
+            notice.TextAlign = ContentAlignment.MiddleLeft;
+            notice.AutoEllipsis = true;
+            notice.UseMnemonic = false;
+            notice.Text = "Icons not loaded: " + string.Join(", ", failures.ToArray());
+            notice.Visible = failures.Count > 0;
 
             showProps = new Controls.IconMenuItem("Properties");
             showProps.Checked = true;
@@ -69,10 +111,12 @@
             grid.BrowsableAttributes = BROWSE_ALL;
             grid.ToolbarVisible = false;
 
-            // Fill first, then the left-docked pair, then the top-docked pair.
+            // Fill first, then the left-docked pair, then the notice at the bottom,
+            // then the top-docked pair.
             this.Controls.Add(grid);
             this.Controls.Add(splitter);
             this.Controls.Add(treeView);
+            this.Controls.Add(notice);
             this.Controls.Add(label);
             this.Controls.Add(combo);
             this.Name = "propertyView";
